The lobby keeps pending passive-skill upgrades and pending item sales in two UI buffers, but they only grow. A player who taps one upgrade or one sale too many can only throw away the whole buffer and start again. That is awkward on a screen where several skills or several items are lined up at once. The upgrade screen and the sell screen should be able to take back a single pending step, or everything pending for one skill or item, without touching the rest. They also need an easy way to know whether anything is pending for a given entry.

Both buffers follow the same pattern. m_PassiveSkillUIBuffer maps a skill id to the number of levels the player has queued but not yet paid for. m_ItemTrunkUIBuffer maps an item class id to the number of units marked for sale. Each has a reset that clears the whole dictionary, a getter that hands out the dictionary, a helper that folds the buffer into a displayed value, and an add method that puts one more step in. Nothing ever takes a step out. ResetPassiveSkillUpgrade_ForUI and ResetItemSellBuffer_ForUI are the only way back, and they wipe every entry.

The result is all-or-nothing. Say a player queues two levels on one skill and three on another, then changes their mind about the last level. They have to clear all five and re-tap four. The sell screen works the same way. For a screen built around plus-style buttons, the matching minus step is the natural gap to fill. The callers already treat these as per-entry actions: AddPassiveSkillUpgrade_ForUI is called with one selected skill, AddItemSell_ForUI with the latest equipment.

I want two kinds of undo per buffer. One takes back a single pending step, and one cancels everything pending for a single entry. I also want a getter for the pending count of one entry, so the UI can decide whether a minus button makes sense. The displayed values come from GetPassiveSkillLevel_ForUI (stored level plus pending) and GetItemCount_ForUI (held minus marked). Neither gives the pending count alone without a second network lookup and a subtraction.

I place each new method beside its closest relative. The per-skill cancel sits after ResetPassiveSkillUpgrade_ForUI, the pending getter after GetPassiveSkillLevel_ForUI, and the single-step removal after AddPassiveSkillUpgrade_ForUI. On the item side, the pending getter and the per-item cancel go after GetItemCount_ForUI, and the single-step removal after AddItemSell_ForUI. The item cancel is kept away from ResetItemSellBuffer_ForUI because that method sits right against the end of the skill add method.

An alternative would be an optional id parameter on the two reset methods, so a call with no argument still clears everything. I reject it. A method group with an optional parameter no longer converts to a parameterless delegate, so any button listener wired to the resets would probably stop compiling. The existing calls pass no arguments, but I would rather not risk how they might be hooked up elsewhere. Separate methods leave both reset signatures exactly as they are.

The main invariant is that neither buffer ever holds a zero or negative count. The add methods only ever create an entry with 1 or increment it, so today every key means at least one pending step. The sell buffer is handed whole to ARPGNetwork.SendPacket_SellItem. The skill buffer is handed to ARPGNetwork.GetCharacterEquipHitpoint for stat previews. A leftover zero entry would at best be noise in the packet and at worst be read as a real request. So the single-step removals decrement and then drop the key once the count reaches zero. Removing from an id that has nothing pending returns without doing anything, which mirrors how a refused add changes nothing.

Cost and payout stay consistent because both helpers recompute from the buffer each time. GetSpentMoneyToUpgradePassiveSkill_ForUI walks lv from 0 up to the pending count and charges (stored level + lv) * value. Take stored level 2, two pending levels and value 10. That is 2*10 + 3*10 = 50, and the shown level is 4. After one removal the pending count is 1, the cost is 20 and the shown level is 3. The step dropped is the most expensive, top one, which is what undoing the last tap should mean. After a cancel of that skill the entry is gone, the cost is 0 and the shown level falls back to 2.

On the item side, take three marked units of value 5 and grade 2. GetItemSellMoney_ForUI gives 3*5*2 = 30, and GetItemCount_ForUI shows the held count minus 3. After one removal that becomes 20 and the held count minus 2. After a cancel the payout from that item is 0 and the full held count is shown again. GetItemCount_InPartType adds up GetItemCount_ForUI over inventory entries, so it rises by the same amount with no change needed there.

Taking a step back never needs a money check or a max-level check. Fewer pending levels can only lower the cost and the shown level. Fewer marked units can only raise the unmarked count. So the removal methods take only the entry id, and the skill one does not need char_classid the way the add does. Because of that I do not route removal through GetPassiveSkillLevel_ForUI, which would cost a needless network query.

The new getters return 0 for an id with no entry, using the same ContainsKey guard the existing level and count helpers already use. Dictionary.Remove on a missing key simply returns false, so the per-entry cancels need no guard and are safe on ids that were never queued.

Nothing that exists changes behaviour. The add methods, the resets, the getters that return the dictionaries and the money helpers keep their signatures and results. Callers that only add and reset see exactly what they see now. No stored format or packet layout changes. The sell packet still receives a dictionary of positive counts, now guaranteed even after undo.

A test should pin down the following. One add then one removal leaves the buffer with no key at all, not a zero. Removing from an empty buffer does nothing. With stored level 2, value 10 and two pending levels, a removal brings the spent money from 50 to 20 and the shown level from 4 to 3. Cancelling one skill leaves another skill's pending levels untouched. For items, a removal after three marks brings the payout from 30 to 20 with value 5 and grade 2, and raises GetItemCount_ForUI by one. The pending getters report 0 for unknown ids.

@@ -453,6 +453,13 @@
 	void ResetPassiveSkillUpgrade_ForUI() {
 		m_PassiveSkillUIBuffer.Clear();
 	}
+	/// <summary>
+	/// Drops every pending level of one skill and leaves the other skills in the buffer. A skill
+	/// with nothing pending is left alone.
+	/// </summary>
+	void CancelPassiveSkillUpgrade_ForUI(int skillID) {
+		m_PassiveSkillUIBuffer.Remove(skillID);
+	}
 	Dictionary<int, int> GetPassiveSkillDictionary_ForUI() {
 		return m_PassiveSkillUIBuffer;
 	}
@@ -463,6 +470,12 @@
 		int base_cnt = ARPGNetwork.GetCharacterPassiveSkillLevel(char_classid, skillID);
 		int buffer_cnt = m_PassiveSkillUIBuffer.ContainsKey(skillID)? m_PassiveSkillUIBuffer[skillID] : 0;
 		return base_cnt + buffer_cnt;
+	}
+	/// <summary>
+	/// Levels of one skill that are pending in the buffer; 0 when nothing is pending.
+	/// </summary>
+	int GetPendingPassiveSkillUpgrade_ForUI(int skillID) {
+		return m_PassiveSkillUIBuffer.ContainsKey(skillID)? m_PassiveSkillUIBuffer[skillID] : 0;
 	}
 	/// <summary>
 	/// Each pending step costs its level times the skill's value. Current level 2 with 2 pending
@@ -500,6 +513,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Takes back the top pending level of a skill. With level 2, 2 pending and value 10 the
+	/// spent money drops from 50 to 20. The entry is dropped when its last pending level goes, so
+	/// the buffer never holds zero counts; a skill with nothing pending is left alone.
+	/// </summary>
+	void RemovePassiveSkillUpgrade_ForUI(int skillID) {
+		if( !m_PassiveSkillUIBuffer.ContainsKey(skillID) ) {
+			return;
+		}
+		m_PassiveSkillUIBuffer[skillID] --;
+		if( m_PassiveSkillUIBuffer[skillID] <= 0 ) {
+			m_PassiveSkillUIBuffer.Remove(skillID);
+		}
+	}
 
 	void ResetItemSellBuffer_ForUI() {
 		m_ItemTrunkUIBuffer.Clear();
@@ -514,6 +541,19 @@
 		int base_cnt = ARPGNetwork.GetInventoryItemCount(item_classid);
 		int buffer_cnt = m_ItemTrunkUIBuffer.ContainsKey(item_classid)? m_ItemTrunkUIBuffer[item_classid] : 0;
 		return base_cnt - buffer_cnt;
+	}
+	/// <summary>
+	/// Units of one item currently marked for sale; 0 when none are marked.
+	/// </summary>
+	int GetItemSellPending_ForUI(int item_classid) {
+		return m_ItemTrunkUIBuffer.ContainsKey(item_classid)? m_ItemTrunkUIBuffer[item_classid] : 0;
+	}
+	/// <summary>
+	/// Unmarks every unit of one item and leaves the other items in the buffer. An item with
+	/// nothing marked is left alone.
+	/// </summary>
+	void CancelItemSell_ForUI(int item_classid) {
+		m_ItemTrunkUIBuffer.Remove(item_classid);
 	}
 	/// <summary>
 	/// Each unit sells for value times grade: 3 units of value 5 and grade 2 give 30.
@@ -539,6 +579,20 @@
 			m_ItemTrunkUIBuffer[item_classid] ++;
 		} else {
 			m_ItemTrunkUIBuffer.Add(item_classid, 1);
+		}
+	}
+	/// <summary>
+	/// Unmarks one unit, so GetItemCount_ForUI grows by one. The entry is dropped when its last
+	/// unit goes, so the buffer sent for sale never holds zero counts; an item with nothing marked
+	/// is left alone.
+	/// </summary>
+	void RemoveItemSell_ForUI(int item_classid) {
+		if( !m_ItemTrunkUIBuffer.ContainsKey(item_classid) ) {
+			return;
+		}
+		m_ItemTrunkUIBuffer[item_classid] --;
+		if( m_ItemTrunkUIBuffer[item_classid] <= 0 ) {
+			m_ItemTrunkUIBuffer.Remove(item_classid);
 		}
 	}
 	/// <summary>
